When a font is saved with fewer glyphs than the one it was read from, or without its hinting programs, the maximum-profile table can only be written exactly as it was read. It then states a glyph count the new font does not have and reserves room for instructions that are gone. Callers need to be able to write the table with their own glyph count and, separately, without the hinting limits. A count of zero or above the one that was read should be refused. Existing calls to Write must keep producing the same bytes.

Write takes only a FontWriter and the record list, so all it can put out is what the constructor stored. The glyph count goes out as numGlyphs in both branches, and the full form follows it with every limit as read. That is right for a font saved unchanged, and wrong for any font cut down from the one that was read.

Two things can differ in such a font. The first is the number of glyphs: a reader takes the count from this table to interpret the per-glyph tables, so a stale number makes the font inconsistent. The second is hinting: if the glyph programs and the tables supporting them are left out, the limits from maxZones through maxSizeOfInstructions describe programs that no longer exist. This is not harmless bookkeeping, because consumers allocate from these numbers. The program's own HintingInterpreter sizes its subroutine array from MaxFunctionDefs and its stack from MaxStackElements.

Take a full-form table with 1200 glyphs, maxZones 2, maxTwilightPoints 16, maxStorage 64, maxFunctionDefs 90, maxInstructionDefs 0, maxStackElements 512 and maxSizeOfInstructions 3000. A caller saving 40 of those glyphs without hinting gets a count of 04 B0 today, and then the seven hinting values 2, 16, 64, 90, 0, 512 and 3000. With the new overload, given 40 and false, the count becomes 00 28 and the seven values become 1, 0, 0, 0, 0, 0 and 0. The table is still 32 bytes: four for the version, two for the count and thirteen limits of two bytes each.

The short form has only the count to correct. A table with 500 glyphs is written as version 20480 followed by 01 F4 whatever the caller is saving. Asked for 60 glyphs, it becomes the same version followed by 00 3C, still 6 bytes. The hinting choice has nothing to act on there, since that form carries no limits, and I say so next to the write so nobody looks for a missing branch.

I keep the two-argument Write and have it pass numGlyphs and true to a four-argument overload. FontTables calls MaxpData.Write(fw, l), and that call keeps compiling and keeps its output, because those two arguments select exactly the values written today. Optional parameters on the one method look tempting, but the natural default for the count is an instance field, which cannot be a default value. I would need a sentinel, and a sentinel in a glyph count invites confusion with a real number.

Another route is to build a second table object from the first with altered values and write that. The fields are readonly, so it would take another constructor copying the count and every limit just to change some of them. The difference matters only at the moment of writing, so parameters on Write are smaller and leave the table that was read untouched. The properties that the interpreter reads therefore go on describing the loaded font.

I also considered switching to the short form when hinting is dropped, since it has no hinting fields at all. That would be a mistake: it would throw away the point, contour and component limits too, which TrueType outlines still need whether they are hinted or not. The form is a property of the outline type, so the version that was read decides it and the new arguments never change it.

Those outline limits stay as read even when the count shrinks. They are maxima over the whole font, so they remain valid upper bounds for any selection of its glyphs. They may be looser than necessary, but tightening them would mean parsing glyph data, and Write receives none. A short comment beside them records why they are not adjusted.

The replacement for maxZones is 1 and not 0. The format allows 1 or 2 there, where 1 means the twilight zone is not used, which is the truth for a font without instructions. The other six are plain maxima or sizes, for which 0 is the natural value. I give the 1 a named constant with a comment, because a lone 1 in front of six zeros looks like a slip.

The count needs a check because the reasoning about upper bounds only holds for glyphs taken from this font. A number above numGlyphs means the caller has mixed something up, and zero is no use either, as a font needs at least its fallback glyph. Both throw ArgumentOutOfRangeException before the record is created, so nothing reaches the writer or the list. One case needs care: a loaded table may itself claim zero glyphs, and today that is written back without complaint. The zero check therefore applies only when numGlyphs is not zero, which keeps the old call from starting to throw.

Whether the programs are really absent is something this class cannot verify, so keepHinting is a promise made by the caller. If someone passes false while leaving instructions in the glyphs, the limits will be too small for them, and the parameter's documentation has to say that plainly. The count and the hinting choice stay independent, because a smaller font may well keep its programs, and a font can lose its hinting while keeping every glyph.

Tests should pin the old call first: for both forms, the two-argument Write gives the same bytes as the input fields. Then the 1200-glyph example above should be checked field by field, including that the values on either side of the hinting block are unchanged, since a miscounted zero would shift the component limits. A smaller count with keepHinting true should alter only the two count bytes. Finally, 0 and 1201 against a 1200-glyph table should throw with the list still empty, 1200 itself should pass, and a table read with zero glyphs should still go through the two-argument call.

@@ -2,9 +2,12 @@
  * Reads the maximum-profile table in one of two forms and writes the same form back. The short
  * form holds only the glyph count; the full form adds thirteen limits. The version word decides
  * which form is read and is remembered for Write. Write adds a TableRecord holding the unpadded
- * length and then pads to four bytes.
+ * length and then pads to four bytes. For a font cut down from the one that was read, Write can
+ * also be given a smaller glyph count and be told to leave out the hinting limits; the form stays
+ * the one that was read.
  */
 using GrapeCity.Documents.Text;
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable 1591
@@ -16,6 +19,10 @@
     /// </summary>
     internal unsafe class MaxProfileTable : TableBase
     {
+        // The zone count of a font without instructions: 1 means that the twilight zone is not
+        // used. The format allows only 1 or 2 here, so 0 would not be a valid value.
+        private const ushort UnhintedMaxZones = 1;
+
         private readonly ushort numGlyphs;
         private readonly ushort maxPoints;
         private readonly ushort maxContours;
@@ -72,35 +79,74 @@
         }
 
         /// <summary>
-        /// The short form writes 6 bytes (Length 6, padded to 8). The full form writes 32 bytes,
-        /// matching the capacity reserved.
+        /// Writes the table with the glyph count and all the limits that were read.
         /// </summary>
         internal void Write(FontWriter w, List<TableRecord> list)
         {
+            Write(w, list, numGlyphs, true);
+        }
+
+        /// <summary>
+        /// Writes the table for a font made from the glyphs of this one. The short form writes 6
+        /// bytes (Length 6, padded to 8). The full form writes 32 bytes, matching the capacity
+        /// reserved.
+        /// </summary>
+        /// <param name="w">The writer that receives the table.</param>
+        /// <param name="list">The list that receives the table record.</param>
+        /// <param name="glyphCount">
+        /// The number of glyphs in the written font, from 1 to the count that was read.
+        /// </param>
+        /// <param name="keepHinting">
+        /// False if the written font holds no instructions at all. The hinting limits are then
+        /// cleared, so any instructions left in the font would exceed them.
+        /// </param>
+        internal void Write(FontWriter w, List<TableRecord> list, ushort glyphCount, bool keepHinting)
+        {
+            // A table that was read with no glyphs can still be written back as it is.
+            if (glyphCount > numGlyphs || (glyphCount == 0 && numGlyphs != 0))
+                throw new ArgumentOutOfRangeException(nameof(glyphCount));
+
             var record = new TableRecord() { Tag = TableTag.maxp, Offset = w.Position };
 
             if (!isVersion10)
             {
                 // Writes version 0.5, the same value the constructor accepted for the short form.
                 w.WriteInt32(20480);
-                w.WriteUInt16(numGlyphs);
+                // This form holds no limits, so keepHinting makes no difference here.
+                w.WriteUInt16(glyphCount);
             }
             else
             {
                 w.EnsureCapacityAhead(32);
                 w.WriteInt32(65536);
-                w.WriteUInt16(numGlyphs);
+                w.WriteUInt16(glyphCount);
+                // The outline and component limits are maxima over all the glyphs that were read,
+                // so they still hold for any selection of them.
                 w.WriteUInt16(maxPoints);
                 w.WriteUInt16(maxContours);
                 w.WriteUInt16(maxCompositePoints);
                 w.WriteUInt16(maxCompositeContours);
-                w.WriteUInt16(maxZones);
-                w.WriteUInt16(maxTwilightPoints);
-                w.WriteUInt16(maxStorage);
-                w.WriteUInt16(maxFunctionDefs);
-                w.WriteUInt16(maxInstructionDefs);
-                w.WriteUInt16(maxStackElements);
-                w.WriteUInt16(maxSizeOfInstructions);
+                if (keepHinting)
+                {
+                    w.WriteUInt16(maxZones);
+                    w.WriteUInt16(maxTwilightPoints);
+                    w.WriteUInt16(maxStorage);
+                    w.WriteUInt16(maxFunctionDefs);
+                    w.WriteUInt16(maxInstructionDefs);
+                    w.WriteUInt16(maxStackElements);
+                    w.WriteUInt16(maxSizeOfInstructions);
+                }
+                else
+                {
+                    // The same seven fields, for a font without instructions.
+                    w.WriteUInt16(UnhintedMaxZones);
+                    w.WriteUInt16(0); // maxTwilightPoints
+                    w.WriteUInt16(0); // maxStorage
+                    w.WriteUInt16(0); // maxFunctionDefs
+                    w.WriteUInt16(0); // maxInstructionDefs
+                    w.WriteUInt16(0); // maxStackElements
+                    w.WriteUInt16(0); // maxSizeOfInstructions
+                }
                 w.WriteUInt16(maxComponentElements);
                 w.WriteUInt16(maxComponentDepth);
             }
